A button line drawn on a user control has no disabled state. The line always reacts to left clicks and always paints its selection in the full selection colours. So a screen cannot show the current choice while blocking changes to it, for example while a plan is running or a setting is locked. The only workaround is to remove the line, which hides the choice completely. Each line should be able to be switched off. While off, it keeps showing its labels and current selection in a greyed-out style, and clicks on it change nothing and raise no event. Lines stay enabled by default.

Today a UserControlButtonLineInfo has two paths that matter here. In OnClick, any point inside one of its buttons either moves SelectedIndex and raises ButtonLineTypeChanged, or is claimed as a click on the already selected button. In Draw, the selected button is filled with SelectionBrush, outlined in SelectionBorderColor and labelled in white, and the other labels use the owner's ForeColor. Neither path has a condition that could leave the line inert, so a caller that wants to freeze a choice has nothing to set.

I want a public Enabled property on the line, true by default. Disabling the whole control is the obvious alternative, but it blocks every other child control and every other line too. Removing the line from ButtonLines hides the current value, which is the thing the user still needs to see. A per-line flag fits the existing shape of the class, where Font, SelectionBrush and SelectionBorderColor are already plain per-line settings with public get and set. I set Enabled to true in the constructor next to the other defaults. That way the caller building the open-type line with UcPlan.Current.OpenStrategy - 1 as the selection keeps exactly the behaviour it has now.

In OnClick the disabled case returns false before the hit test. I chose false rather than true on purpose. True would make UserControlEx stop its loop and call Invalidate on the line's Bounds even though nothing changed. With false, the caller's loop simply moves on. SelectedIndex stays untouched and the event is not raised. base.OnMouseClick still runs afterwards as before, so MouseClick subscribers on the control see the click either way. One consequence is that a later line overlapping a disabled one can now take a click that the disabled line would have claimed. I document this in the OnClick summary, because it changes the earlier-line-wins rule for that one case.

For drawing, a disabled line keeps its selection visible but drops the selection colours. The selected button gets a light grey fill from a SolidBrush created with Color.FromArgb(225, 225, 225) and a darker grey outline from Color.FromArgb(170, 170, 170). Both are disposed through using blocks, the same way the existing pens are. Every label, selected or not, is drawn in SystemColors.GrayText, which comes from System.Drawing, already imported. Unselected buttons keep the same 200, 200, 200 outline in both states, so only the text colour tells them apart. The comment above DrawText currently says a selected label is always white. That is no longer true, so I rewrite it to cover the disabled case.

The class summary says clicking another button raises ButtonLineTypeChanged. I add a sentence there saying that a line with Enabled false is drawn grey and ignores clicks, so the contract is stated where readers of the type look first.

Take a line at x 10 with width 60, three items and SelectedIndex 0, and a click at x 140 inside its height. Under the present code, index 2 covers 130 up to but not including 190, so SelectedIndex becomes 2, the handler gets NewType 2, OnClick returns true and the owner repaints the line's Bounds. With Enabled set to false, the new code returns false immediately, SelectedIndex stays 0, no event fires and no repaint is requested. With Enabled left true, the same click gives exactly the present result.

There is an edge I leave to callers. Setting Enabled does not repaint anything, because the line holds no reference to its owner control, just like changing Font or SelectionBrush today. After toggling it, a caller should call Invalidate on the control. Wiring an owner reference through ButtonLineCollection would also need SetItem and ClearItems handled, which is a separate piece of work. An out-of-range SelectedIndex still highlights nothing, whether enabled or not.

A test should pin down several things. A disabled line returns false from OnClick for a point on any button, including the selected one. Its SelectedIndex is unchanged and ButtonLineTypeChanged is never raised. Re-enabling it restores the normal click result, with NewType equal to the zero-based position. A freshly constructed line reports Enabled as true.

@@ -35,6 +35,7 @@
     /// <summary>
     /// UserControlEx 上绘制的一行单选按钮：从 (x, y) 起每个按钮 itemWidth × itemHeight，
     /// 选中的按钮用 SelectionBrush 填充、SelectionBorderColor 描边，点击其它按钮时触发 ButtonLineTypeChanged。
+    /// Enabled 为 false 时整行以灰色绘制，仍显示当前选中项，但忽略点击。
     /// </summary>
     public class UserControlButtonLineInfo
     {
@@ -53,12 +54,19 @@
             Font = Control.DefaultFont;
             SelectionBrush = Brushes.SteelBlue;
             SelectionBorderColor = Color.SteelBlue;
+            Enabled = true;
         }
 
         public Font Font { get; set; }
         public Brush SelectionBrush { get; set; }
         public Color SelectionBorderColor { get; set; }
 
+        /// <summary>
+        /// 为 false 时按钮行以灰色绘制且不响应点击（默认 true）。
+        /// Changing it does not repaint; the owner control has to be invalidated by the caller.
+        /// </summary>
+        public bool Enabled { get; set; }
+
         internal int SelectedIndex { get; private set; }
 
         /// <summary>选中的按钮改变时发生</summary>
@@ -80,10 +88,14 @@
         /// <summary>
         /// Returns true whenever p lies on a button, even the already selected one, so the caller
         /// stops looking. The event is raised only when the selection changes, after SelectedIndex
-        /// is updated.
+        /// is updated. A disabled line (Enabled false) claims no point: it returns false without
+        /// touching SelectedIndex or raising the event, so a later overlapping line may take the
+        /// click.
         /// </summary>
         internal bool OnClick(Point p)
         {
+            if (!Enabled)
+                return false;
             for (int i = 0; i < items.Count; i++)
             {
                 if (!ItemRect(i).Contains(p))
@@ -109,20 +121,33 @@
                 // DrawRectangle stay inside the button.
                 var outline = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
                 bool selected = i == SelectedIndex;
-                if (selected)
+                if (selected && Enabled)
                 {
                     g.FillRectangle(SelectionBrush, r);
                     using (var pen = new Pen(SelectionBorderColor))
                         g.DrawRectangle(pen, outline);
                 }
+                else if (selected)
+                {
+                    // A disabled line keeps its selection visible but without the selection colours.
+                    using (var brush = new SolidBrush(Color.FromArgb(225, 225, 225)))
+                        g.FillRectangle(brush, r);
+                    using (var pen = new Pen(Color.FromArgb(170, 170, 170)))
+                        g.DrawRectangle(pen, outline);
+                }
                 else
                 {
                     using (var pen = new Pen(Color.FromArgb(200, 200, 200)))
                         g.DrawRectangle(pen, outline);
                 }
-                // A selected label is always white on SelectionBrush; other labels use the owner's
-                // ForeColor.
-                TextRenderer.DrawText(g, items[i], Font, r, selected ? Color.White : foreColor,
+                // On an enabled line a selected label is white on SelectionBrush and other labels use
+                // the owner's ForeColor; on a disabled line every label uses GrayText.
+                Color textColor;
+                if (!Enabled)
+                    textColor = SystemColors.GrayText;
+                else
+                    textColor = selected ? Color.White : foreColor;
+                TextRenderer.DrawText(g, items[i], Font, r, textColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
         }
